The task panel on the home view is awkward to use from the keyboard. With the focus on a filter pill, the arrow keys, Home and End do nothing, and Page Up and Page Down do not move the height-capped task list underneath.

From a focused pill, Left and Right should move to the neighbouring pill, stopping at the ends. Home and End should reach the first and last, and Page Up and Page Down should scroll the list when it overflows. Choosing a filter, by key or mouse, should show the list from its top. Key combinations with modifiers must stay untouched.

The task list sits in a `ScrollViewer` whose height is capped through `AltoMaximoTareas`, with a vertical bar that appears on demand. `CrearFiltro` builds each filter as an ordinary `Button` with the `pastilla-tareas` class. A button answers to Enter and Space, but it knows nothing of its neighbours or of the list below it. Nothing set up around the viewer gives the pills any key handling, so Tab is the only way along the row.

The list has a related gap. Page keys travel from the focused element up through its ancestors, and a pill is not inside `desplazamiento`. The viewer's own paging therefore never sees a key pressed on a pill. An outer scrolling container, if there is one, probably takes it and moves the whole page, which is not what someone browsing tasks wants.

I want one `KeyDown` handler on the row of pills rather than one on each button. The key event bubbles there from whichever pill has the focus, and the row's `Children` already give the order in which to move. Putting it in `CrearFiltro` would mean passing the row and the viewer into every button. Putting it on the outer panel would also catch keys from inside the task rows, where controls may have their own use for arrows.

The handler finds the source among the row's children and gives up if it is not one of them. It also gives up when any modifier is held, so shortcuts with Ctrl, Alt or Shift pass through as they do today. For Left and Right it looks outwards from the current pill, and for Home and End it looks inwards from either end. `Focus` returns false for a control that cannot take the focus, so the search simply goes on to the next one. That matters because a pill bound to a command can be disabled. I pass `NavigationMethod.Directional` so that the focus outline shows, as it would after Tab.

I considered wrapping from the last pill back to the first, but Home and End already cover that jump, and a row that stops at its ends is easier to follow without looking. When there is nowhere to go the key stays unhandled, so an ancestor may still use it. Tab order does not change: each pill remains its own stop.

For paging I use the viewer's own `PageUp` and `PageDown`, which move by one viewport and respect the limits. The key is taken only when the content is taller than the viewport. A short or empty list leaves it alone, and an outer container can go on using it. Once the list does overflow, I take the key even at its top or bottom, so that one press too many does not suddenly move the whole page.

Being able to scroll from the pills makes a second weakness more obvious. Nothing next to the list resets its offset when a filter is chosen, so a new selection that is also long would probably open partway down. Listening for `Button.ClickEvent` on the row covers mouse, Enter and Space alike. I prefer that to watching the item source, because I would have to check whether the view model replaces its collection or refills it, and a background refresh should not throw the reader back to the top. The click is raised before the command runs, so the offset is already zero when the new tasks arrive.

Take content 900 units tall in a viewport of 300, at offset 0, with the second pill focused. Today Page Down leaves the list at 0 and Right leaves the focus where it is. With the handler, Page Down takes the list to 300, Right focuses the third pill, and pressing Enter there brings the list back to 0. With content only 200 tall, Page Down is left unhandled in both cases.

A headless UI test should pin down the moves in both directions, the stop at each end, the skipping of a disabled pill, and that Ctrl+Right does nothing here. It should also check paging with long and short lists, and the return to the top after a click. The parameterless `InicioView` constructors are unaffected, since all of this stays inside the template's builder. The one new import is `Avalonia.Input`, for the key types.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 namespace PrivoRix.Views {
@@ -48,6 +49,7 @@
                 desplazamiento.Bind(Layoutable.MaxHeightProperty, new Binding("AltoMaximoTareas"));
                 desplazamiento.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 desplazamiento.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                filtros.KeyDown += (_, e) => AlPulsarTecla(filtros, desplazamiento, e);
 
                 var lista = new ItemsControl();
                 desplazamiento.Content = lista;
@@ -55,7 +57,44 @@
                 lista.ItemTemplate = new FuncDataTemplate<global::PrivoRix.ViewModels.WTareas.FilaTarea>(
                     (fila, _) => (Control)Build_25(serviceProvider));
 
+                // Al elegir un filtro, la lista se muestra desde el principio.
+                filtros.AddHandler(Button.ClickEvent, (_, _) => desplazamiento.ScrollToHome());
+
                 return panel;
+            }
+
+            private static void AlPulsarTecla(WrapPanel filtros, ScrollViewer desplazamiento, KeyEventArgs e)
+            {
+                var actual = e.Source is Control origen ? filtros.Children.IndexOf(origen) : -1;
+                if (actual < 0 || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                e.Handled = e.Key switch
+                {
+                    Key.Left => EnfocarFiltro(filtros, actual - 1, -1),
+                    Key.Right => EnfocarFiltro(filtros, actual + 1, 1),
+                    Key.Home => EnfocarFiltro(filtros, 0, 1),
+                    Key.End => EnfocarFiltro(filtros, filtros.Children.Count - 1, -1),
+                    Key.PageUp => DesplazarLista(desplazamiento, desplazamiento.PageUp),
+                    Key.PageDown => DesplazarLista(desplazamiento, desplazamiento.PageDown),
+                    _ => false
+                };
+            }
+
+            // Enfoca el primer filtro disponible a partir de "desde"; los deshabilitados se saltan.
+            private static bool EnfocarFiltro(WrapPanel filtros, int desde, int paso)
+            {
+                for (var i = desde; i >= 0 && i < filtros.Children.Count; i += paso)
+                {
+                    if (filtros.Children[i].Focus(NavigationMethod.Directional))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private static Button CrearFiltro(string rutaActiva, string parametro, string rutaTexto)
@@ -73,6 +112,18 @@
 
                 return boton;
             }
+
+            // Si la lista cabe entera, la tecla queda libre para los contenedores exteriores.
+            private static bool DesplazarLista(ScrollViewer desplazamiento, global::System.Action pagina)
+            {
+                if (desplazamiento.Extent.Height <= desplazamiento.Viewport.Height)
+                {
+                    return false;
+                }
+
+                pagina();
+                return true;
+            }
         }
     }
 }
